An animation that is hidden and then shown again always starts over from its first frame, and its loop count starts over too. A limited animation that has already played all its loops therefore plays them all again each time the control reappears. Owners should be able to ask, per control, for an animation that carries on where it was hidden and stays at rest once its loops are used up. Controls that do not ask for this must behave as they do today. Setting new frames, or starting the animation explicitly, should still play from the beginning.

The visibility handler calls StartAnimation when the control is shown and Stop(false) when it is hidden. Every start creates a new thread on RunAnimation, and the first thing RunAnimation does is set mActiveFrame to 0 and declare a local lCountLoop, also 0. Hiding is therefore not a pause. The position in the sequence is thrown away when the next run begins, and the number of finished passes is already gone when the old thread ends, because it lives only in that thread's local variable.

For an endless animation this is just a visible jump back to the start. For one with a limit it changes the meaning of mLoopCount: the limit holds per appearance, not per animation. Take three frames and a loop count of 2, hidden while index 1 of the second pass is on screen. Under the present lines, showing it again begins at index 0 with a count of 0, so six more frames follow. If it had already finished, showing it again also gives six frames, and it does so every time.

I want resuming to be a choice, because an owner may rely on the replay as a way to draw attention. MultiStateButton holds one of these controls, and probably expects what it gets now. The existing knobs for the owner, mImgWidth and mImgHeight, are plain internal fields, so I follow that with mResumeWhenShown, false by default. Another parameter on SetState would touch both overloads for something that is a trait of the control and not of one set of frames.

The loop counter has to outlive the thread, so it becomes the field mLoopsDone. The rewind stays in RunAnimation but becomes conditional on mResumeRun, which StartAnimation sets just before it creates the thread. I considered moving the rewind out of RunAnimation entirely, but that method is protected, and a direct call should still start at zero when nobody has asked to resume. The flag is written only inside the check that no thread is alive, so a start request that is ignored cannot alter a running animation.

The parameterless StartAnimation keeps its meaning and always plays from the beginning. Only the visibility handler passes the option on, through a private overload. This also gives an owner a simple way to replay a finished animation while the option is set. The handler additionally asks IsPlayedOut and returns early when the limit is reached. Without that test a resumed run would begin with a used-up count and play one extra pass before the check at the end of the pass stopped it. The loop uses the same helper, so both places agree on what finished means, including that a limit of 0 or less never finishes.

New frames need care. If a control is given a shorter list while hidden, a remembered index could point past its end when the handler resumes. SetState therefore clears both values when it accepts an animation, before anything can start it. That also stops a finished count from one animation from suppressing the next.

With the option set, the example above continues at index 1 with one pass done, shows indexes 1 and 2, reaches a count of 2 and ends. Showing it once more starts nothing. The frame it resumes on probably gets its full delay again, which I find acceptable for an icon. Hiding and showing so quickly that the old thread is still alive remains as it is: the start is ignored, and I leave that alone here.

A test should pin the default first: hide and show, and expect a full replay. With the option set, it should check the mid-pass case, a finished animation that stays at rest, an endless one that continues, an explicit StartAnimation after the end that plays all six frames, and a shorter list set while hidden that begins at index 0.

@@ -21,10 +21,25 @@
     public partial class UcAnimatedGif : UserControl
     {
         /// <summary>
-        /// Index of the frame being shown. It is reset to 0 at the start of every animation run.
+        /// Index of the frame being shown. It is reset to 0 at the start of every animation run,
+        /// except for a run that resumes after the control was hidden.
         /// </summary>
         private int mActiveFrame = 0;
         private int mLoopCount = 0;
+        /// <summary>
+        /// Number of complete passes over the frames. It is kept and reset together with
+        /// mActiveFrame.
+        /// </summary>
+        private int mLoopsDone = 0;
+        /// <summary>
+        /// When set by the owner, an animation that was hidden continues where it was once the
+        /// control is shown again, and one that has played all its loops is not replayed.
+        /// </summary>
+        internal bool mResumeWhenShown = false;
+        /// <summary>
+        /// Tells the animation thread to keep mActiveFrame and mLoopsDone when it starts.
+        /// </summary>
+        private bool mResumeRun = false;
         /// <summary>
         /// Fallback grid size used when the first still image is null. The owner sets it before
         /// calling SetState.
@@ -52,7 +67,11 @@
             if (mActiveTimes == null)
                 return;
             if (IsVisible)
-                StartAnimation();
+            {
+                if (mResumeWhenShown && IsPlayedOut())
+                    return;
+                StartAnimation(mResumeWhenShown);
+            }
             else
                 Stop(false);
         }
@@ -100,6 +119,9 @@
                 mActiveImages = imgList;
                 mActiveTimes = timeList;
                 mLoopCount = loopcount;
+                // A position kept from the previous frames must not be resumed with the new ones.
+                mActiveFrame = 0;
+                mLoopsDone = 0;
                 // If the animation is not started here, the visibility handler starts it once the
                 // control becomes visible.
                 if (start && IsVisible)
@@ -107,12 +129,24 @@
             }
         }
 
+        private bool IsPlayedOut()
+        {
+            // A count of 0 or less repeats forever.
+            return mLoopCount > 0 && mLoopsDone >= mLoopCount;
+        }
+
         internal void StartAnimation()
+        {
+            StartAnimation(false);
+        }
+
+        private void StartAnimation(bool resume)
         {
             // Only one animation thread runs at a time. A new one is created only when none exists
             // or the last one has ended.
             if (mAnimationThread == null || (mAnimationThread != null && !mAnimationThread.IsAlive))
             {
+                mResumeRun = resume;
                 mStopAnimation = false;
                 mAnimationThread = new Thread(RunAnimation);
                 mAnimationThread.Name = "icon animation";
@@ -122,8 +156,11 @@
 
         protected void RunAnimation()
         {
-            mActiveFrame = 0;
-            int lCountLoop = 0;
+            if (!mResumeRun)
+            {
+                mActiveFrame = 0;
+                mLoopsDone = 0;
+            }
             try
             {
                 while (mStopAnimation == false)
@@ -149,17 +186,11 @@
                     if (mActiveFrame >= mActiveImages.Count)
                     {
                         mActiveFrame = 0;
-                        lCountLoop++;
-                        // A count of 0 or less repeats forever. With mLoopCount 2 and three
-                        // frames, six frames are shown and then the thread ends on the first
-                        // frame.
-                        if (mLoopCount > 0)
-                        {
-                            if (lCountLoop >= mLoopCount)
-                            {
-                                break;
-                            }
-                        }
+                        mLoopsDone++;
+                        // With mLoopCount 2 and three frames, six frames are shown and then the
+                        // thread ends with mActiveFrame back at 0.
+                        if (IsPlayedOut())
+                            break;
                     }
                 }
             }
